Loading a score file can leave the form half-changed. A file with more than five entries overwrites all five players' scores before it fails. The user then sees "Error occurred loading file", but the tabs are not refreshed. An empty entry in a file is handed straight to a player.

The default save name also changes too eagerly. A file that fails to load becomes the suggested save name. So does a save that fails to write. Cancelling the first save pins that day's date as the suggestion for later days.

A load should apply all of a file or none of it. The remembered name should only follow a file that was actually read or written.

Today `menuLoad_Click` stores `dialog.FileName` in `LoadedFileName` before it opens the file, and a comment says so on purpose. It then deserializes a `List<PlayerScore>` and walks it with `this.m_scores[i++].PlayerScore = score`, never looking at how many entries came back. `m_scores` has exactly five controls. A file with six entries therefore assigns indices 0 to 4 and then throws `IndexOutOfRangeException` at index 5. The catch shows "Error occurred loading file", and `UpdateTabsForPlayers` is skipped. The user is told the load failed, yet all five scores now come from that file. The failed path has also become the save default, so the next Save offers to overwrite the very file that could not be read.

An entry that deserializes to null is a quieter version of the same problem. Such an entry is possible when the XML marks an element nil. The loop hands null to a control as its `PlayerScore`. `ScoreUpdated` builds the label from `score.PlayerScore.Score`, so that control would probably fail the next time it raises its event.

The save path has two smaller faults of the same kind. `menuSave_Click` writes the date-based default into `LoadedFileName` before the dialog is even shown. Say the user opens Save on a day whose date gives "03-14-25.agr" and cancels. `LoadedFileName` now holds "03-14-25.agr", and a save on a later day still suggests that stale name instead of the new date. Inside the try block the chosen path is also stored before the stream is opened, so a write that fails still changes the remembered name.

I want a single rule across both handlers. A load is checked in full before any control is touched. `LoadedFileName` changes only after a file has been read or written successfully. The date default is offered through the dialog without being kept.

For the load, I validate the deserialized list before the assignment loop. It is rejected if it has more entries than `m_scores.Length` or if `scores.Contains(null)`. In that case I show the same "Error occurred loading file" text and return, so the message the user sees does not change. Only after the check passes do I store `LoadedFileName` and assign the entries. With the check in place the index can no longer run past the array.

I considered simply catching the exception and rolling the controls back. That would mean copying five `PlayerScore` objects up front and restoring them on failure, which is more code for the same effect. I also considered throwing from inside the try and letting the existing catch show the message. An exception type that fits is not clearly available on every platform this form targets; it already checks for Windows CE. A plain message and return keeps the existing style of the handler.

Files with fewer than five entries stay valid, and the existing comment still holds: controls beyond the file's count keep their current scores. An empty list passes the check, assigns nothing, rebuilds the tabs and remembers the path. That matches what happens now, apart from the path no longer being stored early. If the file cannot be opened or parsed at all, the exception comes before the new assignment of `LoadedFileName`, so the previous default survives. The comment that said a failing file still becomes the save name becomes false, so it goes. I also reword the class header and the summary on `LoadedFileName` to describe the new rule.

For the save, I put the default in a local variable. It is the current `LoadedFileName`, or the "MM-dd-yy" date plus ".agr" when that is empty, and it is used only for `dialog.FileName`. After the `using` block that serializes the list has completed, I assign `this.LoadedFileName = dialog.FileName`. If the `FileStream` or `Serialize` throws, the catch shows "Error occurred saving file" as before, and the old name remains. The date format, the filter and the `FileMode.Create` behaviour are untouched, and all five scores are still written.

Here are the two cases side by side. First, a six-entry file loaded over a fresh game. Now: five scores replaced, the error shown, the tabs not rebuilt, and `LoadedFileName` equal to that file's path. After the fix: the error shown, scores and tabs exactly as they were, and `LoadedFileName` unchanged. Second, a save cancelled while `LoadedFileName` is empty. Now: it becomes the current date name permanently. After the fix: it stays empty, and each later Save computes a fresh date name.

Nothing callers use changes. `Form1` is still constructed with no arguments, and the private property keeps its name and type. A test should check three things, though the dialogs probably make the handlers hard to drive directly. An oversized or null-containing list leaves every control's `PlayerScore` and `LoadedFileName` as they were. A valid list of three entries replaces only the first three. A failed write does not change the remembered name.

@@ -4,7 +4,9 @@
  * list, so renaming a player to an empty name through NamesForm only hides that page, and a later
  * rename brings it back. Each control raises ScoreUpdated, which rewrites its tab label. Load and
  * Save move the list of PlayerScore objects to and from a file with XmlSerializer, matching
- * entries to controls by position, and the chosen path becomes the next default save name.
+ * entries to controls by position. A file with more entries than players, or with an empty entry,
+ * is refused before any score changes, and a path becomes the next default save name only once it
+ * has been read or written successfully.
  */
 namespace AgricolaScore
 {
@@ -155,15 +157,23 @@
             {
                 try
                 {
-                    // The path is stored before reading, so a file that fails to load still
-                    // becomes the name offered by Save.
-                    this.LoadedFileName = dialog.FileName;
                     List<PlayerScore> scores;
                     using (Stream s = new FileStream(dialog.FileName, FileMode.Open))
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(List<PlayerScore>));
                         scores = (List<PlayerScore>)serializer.Deserialize(s);
                     }
+                    // The whole file is checked before any control changes, so a file with more
+                    // entries than there are players, or with an empty entry, leaves every score
+                    // and the default save name as they were.
+                    if (scores.Count > this.m_scores.Length || scores.Contains(null))
+                    {
+                        MessageBox.Show("Error occurred loading file");
+                        return;
+                    }
+                    // The path is only stored once the file has been read and accepted, so a file
+                    // that fails to load never becomes the name offered by Save.
+                    this.LoadedFileName = dialog.FileName;
                     int i = 0;
                     // Entries are assigned in file order, and controls beyond the file's count
                     // keep their current scores.
@@ -182,22 +192,23 @@
 
         private void menuSave_Click(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(this.LoadedFileName))
+            string defaultName = this.LoadedFileName;
+            if (String.IsNullOrEmpty(defaultName))
             {
                 // With no file yet, the suggested name is today's date as month, day and two-digit
-                // year plus the .agr extension.
-                this.LoadedFileName = DateTime.Now.ToString("MM-dd-yy") + ".agr";
+                // year plus the .agr extension. It is only offered, not kept, so a cancelled save
+                // does not fix the date for later saves.
+                defaultName = DateTime.Now.ToString("MM-dd-yy") + ".agr";
             }
 
 
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "Agricola|*.agr";
-            dialog.FileName = this.LoadedFileName;
+            dialog.FileName = defaultName;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
-                    this.LoadedFileName = dialog.FileName;
                     XmlSerializer serializer = new XmlSerializer(typeof(List<PlayerScore>));
                     List<PlayerScore> scores = new List<PlayerScore>();
                     // All five scores are written, including players whose tabs are hidden.
@@ -210,6 +221,8 @@
                     {
                         serializer.Serialize(s, scores);
                     }
+                    // The path is remembered only after the write succeeds.
+                    this.LoadedFileName = dialog.FileName;
                 }
                 catch (Exception)
                 {
@@ -219,7 +232,7 @@
         }
 
         /// <summary>
-        /// Last path opened or chosen for saving; empty until one is.
+        /// Last path loaded or saved successfully; empty until one is.
         /// </summary>
         string LoadedFileName { get; set; }
     }
